The store page has two lookups by product id, one returning the name id and one the display name. Each repeats the same search over the product list. They should share one search so a change to how a product is matched applies to both.

`GetProductNameId` and `GetProductName` both walk `mProducts` and compare `_productId` with `(int)product.mProductType`. They return a field of the first product that matches, or a fallback when none does: `EnumGuiId.COUNT` for the name id and `string.Empty` for the name. The loops are identical. Only the field read off the match and the fallback value differ. Any future change to matching would have to be made twice, and the two lookups could drift apart. One example is a second product list, another is a different key.

I want one private search, `FindProduct`, that returns the first matching `GuiStoreProduct` or null. Each public method then does one thing: it reads its field from the result or falls back. Both public signatures and their return values stay as they are, and other code probably relies on them. I considered a generic helper that takes a selector delegate and a default value. That is heavier than two null checks, and the file does not use delegates for this kind of thing. A plain lookup that returns the product is also reusable if another method needs the whole object later.

Behaviour should not change. The old loops returned on the first match, and the helper returns on the first match too, so duplicate types still resolve to the earlier entry in `mProducts`. Take an id that matches no product type. Both before and after, `GetProductNameId` gives `EnumGuiId.COUNT` and `GetProductName` gives an empty string. Take an id that matches the second product. Both before and after, the result is that product's `mNameId.mId` or `mName.text`. The existing comments about what `COUNT` and the empty string mean still hold and stay next to the fallback. A test should check one existing type and one unknown id for each method. It should also check that when two entries share a type, the first one wins.

@@ -160,29 +160,31 @@
         //-----------------------------------------------------------------------------------
         public EnumGuiId GetProductNameId(int _productId)
         {
-            foreach (GuiStoreProduct product in mProducts)
-            {
-                if (_productId == (int)product.mProductType)
-                {
-                    return product.mNameId.mId;
-                }
-            }
+            GuiStoreProduct product = FindProduct(_productId);
             // COUNT means no product has this id.
-            return EnumGuiId.COUNT;
+            return product != null ? product.mNameId.mId : EnumGuiId.COUNT;
         }
 
         //-----------------------------------------------------------------------------------
         public string GetProductName(int _productId)
         {
+            GuiStoreProduct product = FindProduct(_productId);
+            // An empty string means no product has this id.
+            return product != null ? product.mName.text : string.Empty;
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// First product whose type matches the id, or null when there is none.
+        /// </summary>
+        private GuiStoreProduct FindProduct(int _productId)
+        {
             foreach (GuiStoreProduct product in mProducts)
             {
                 if (_productId == (int)product.mProductType)
-                {
-                    return product.mName.text;
-                }
+                    return product;
             }
-            // An empty string means no product has this id.
-            return string.Empty;
+            return null;
         }
     }
 }
